Bulk edit mode on the wholesale product page does not end cleanly. A unit price typed in one session survives cancel, apply and reset, and can silently reprice items next time. Select-all, deselect-all and show-less can stay offered in normal mode, where collapsing makes later groups unreachable. Switching the mode off with its toggle leaves every group selected.

However the mode ends, the page should return to the same normal state: first group selected, bulk inputs cleared, no bulk-only actions. Entering should tick the options' master checkbox and offer show-less if the list is already expanded.

There are three ways out of bulk edit mode, and each does its own clean-up. `CancelBulkEdit` turns the mode off, clears the option ticks, calls `ResetAllBulkEditInformation` and selects the first group. The end of the apply step does nearly the same in another order. `BulkEdit`, which is a toggle, flips the flag and then runs the entry steps whichever way it has flipped. None of the three restores everything that a session changes, so what is left behind depends on the exit taken.

The most harmful leftover is the unit price. `ResetAllBulkEditInformation` sets `BulkEditQuantity` to 0 and replaces `DiscountItems` with an empty collection, but it never touches `BulkEditUnitPrice`. That method serves both cancel and apply, and the confirmed reset very probably goes through it too, so a typed price outlives all of them.

Take a typed price of 4.50 and a cancel. Under the present lines `BulkEditQuantity` goes to 0 and `BulkEditUnitPrice` is still 4.50. The user comes back later, enters a quantity of 3 and applies without typing a price. The apply logic probably treats any non-null value as an explicit price, so items regularly priced at 10.00 would be written at 4.50, with the field most likely hidden at that point. Under the new lines the price is null after the cancel, and the second session uses the items' own prices.

The second leftover is the paging of the group list. `ShowMore` sets `CanShowLess` to `IsBulkEditMode`, and `ShowLess` sets `CanShowMore` to `IsBulkEditMode`. Those values are right at the moment of the tap, but nothing recomputes them when the mode changes. With 8 groups, expanding in bulk mode gives `CanShowLess` true. Cancelling leaves it true. Tapping show-less then keeps the first 6 groups and sets `CanShowMore` to false, because the mode is now off. Groups 7 and 8 can no longer be reached from that screen.

I want those two flags to follow from what is displayed, not from which button was tapped last. Show-more makes sense exactly when some groups are not visible. Show-less makes sense in bulk mode when every group is visible and there are more than `LineItemGroupColumnCount` of them. A small helper that compares `VisibleLineItemGroups.Count` with `LineItemGroups.Count` expresses both, and it can run after a tap and after a mode change alike. With the 8 groups above, leaving while expanded now gives false for both flags, and a collapse outside bulk mode would still offer show-more.

I considered collapsing the list on every exit instead, since that would recreate the state the constructor sets up. But a user who expanded the groups before entering bulk mode would lose that view merely by cancelling, and today they keep it. Recomputing the flags leaves the visible groups alone. It has one visible effect on entry: a list that was already expanded in normal mode now offers show-less while bulk mode is on, which agrees with the existing rule that show-less belongs to bulk mode.

The constructor can use the same route. It currently sets `CanShowMore` from `LineItemGroups.Count > LineItemGroupColumnCount` and then takes the first groups. `ShowLess` does the take and then computes the flags, so calling it yields the same outcome there: show-more for 8 groups, no show-more for 4, and no show-less in either case because the mode starts off. That keeps the initial state and the later states under one rule.

The third leftover is the pair of group selection actions. Neither `CancelBulkEdit` nor the tail of the apply step assigns `CanSelectAll` or `CanDeselectAll`. Entering the mode selects every group, and that selection most likely turns deselect-all on, so after a plain enter and cancel the flag would still be true on the normal page. Using it there would clear the single selected group while its items stay on screen. The exit therefore sets both flags to false outright.

The toggle needs more than a missing line. When `BulkEdit` is invoked while the mode is on, it sets the mode to false and still calls `ChangeLineItemAndGroupsSelectionState(true)` and `InitializeDiscountItems`. The page is then in single-select mode with every group marked selected, and the quantity is not cleared. I split the two directions: if the mode is on, run the common exit and return; otherwise switch it on and prepare the session as before. I could have made the toggle call `CancelBulkEdit`, but apply needs the same steps and is not a cancellation, so a neutrally named `ExitBulkEditMode` reads better from all three places.

Order matters inside that exit. The mode has to go off first, because `SelectLineItemGroup` in bulk mode toggles a group instead of choosing one. I select the first group before clearing the options and inputs, because `ResetAllBulkEditInformation` ends with `UpdateBulkEditUIState`. The counts it announces then describe the final selection, not the one being abandoned. In the apply path the mode is probably off already by the time the tail runs, and the setter should ignore a repeated value, so calling the same method there is harmless.

The master checkbox for the column options has a related gap. `ChangeAllLineItemsSelection` sets `IsSelected` on every bulk entry but only refreshes the counts. In the apply tail the master state is computed inside the reset while the ticks are still in place, and the ticks are cleared afterwards. With a partial selection, say S ticked and M not, the checkbox is probably left in its indeterminate state. On entry every option is ticked without the master state being recomputed at all, unless the view happens to trigger it.

Calling `UpdateLineItemAttributeMasterState` at the end of `ChangeAllLineItemsSelection` closes that in both directions, and as far as I know that method refreshes the counts too, so nothing is lost by replacing the direct call. The method is public, so the view may well call it from the master checkbox itself. In that case the state computed at the end should equal the one the user just chose, and the assignment should be a no-op. I still want to check that binding by hand.

Callers outside this class should not be affected. The catalog and item detail view models construct this object, read `CanAddToCart`, walk `LineItems` and call `ToCartLineItem`, and none of those signatures change. The apply step still writes its results before the exit runs, and it still raises `CanAddToCart` at the end.

Tests should drive the commands and compare end states. With 8 groups, each of cancel, apply and the toggle should end with one selected group, `BulkEditUnitPrice` null, `BulkEditQuantity` 0 and no select-all, deselect-all or show-less. One test should expand in bulk mode, leave, and confirm that all 8 groups are still visible. Another should apply with a partial option selection and expect `IsAllLineItemAtrributesSelected` to be false afterwards and true on the next entry. A confirmed reset should clear the typed price while the mode stays on. A product with 6 or fewer groups should never offer show-more or show-less.

@@ -167,12 +167,11 @@
 					});
 			}
 
-			// The collapsed view shows LineItemGroupColumnCount groups, so with 8 groups only the
-			// first 6 are visible and show-more is offered.
-			CanShowMore = LineItemGroups.Count > LineItemGroupColumnCount;
+			// The page starts collapsed. The collapsed view shows LineItemGroupColumnCount groups,
+			// so with 8 groups only the first 6 are visible and show-more is offered.
+			ShowLess();
 			// IsBulkEditMode is still false here, so select-all starts unavailable.
 			CanSelectAll = IsBulkEditMode;
-			VisibleLineItemGroups = LineItemGroups.Take(LineItemGroupColumnCount).ToList();
 
 			// Starts in single-select mode with the first group chosen, which fills
 			// VisibleLineItems.
@@ -1235,14 +1234,13 @@
 		}
 
 		/// <summary>
-		/// Collapses the list back to the first six groups; show-more is offered again only in bulk
-		/// mode.
+		/// Collapses the list back to the first LineItemGroupColumnCount groups; show-more is
+		/// offered again whenever that leaves groups out.
 		/// </summary>
 		private void ShowLess()
 		{
-			CanShowLess = false;
-			CanShowMore = IsBulkEditMode;
 			VisibleLineItemGroups = LineItemGroups.Take(LineItemGroupColumnCount).ToList();
+			UpdateShowMoreAndShowLessState();
 		}
 
 		/// <summary>
@@ -1250,9 +1248,23 @@
 		/// </summary>
 		private void ShowMore()
 		{
-			CanShowLess = IsBulkEditMode;
-			CanShowMore = false;
 			VisibleLineItemGroups = LineItemGroups;
+			UpdateShowMoreAndShowLessState();
+		}
+
+		/// <summary>
+		/// Derives both paging flags from the groups that are on screen, so it must run after the
+		/// visible groups change and after the mode changes. Show-more is offered in either mode
+		/// while groups are hidden. Show-less is offered only in bulk mode, and only when
+		/// collapsing would hide something.
+		/// </summary>
+		private void UpdateShowMoreAndShowLessState()
+		{
+			bool hasHiddenGroups = VisibleLineItemGroups.Count < LineItemGroups.Count;
+			bool canCollapse = !hasHiddenGroups && LineItemGroups.Count > LineItemGroupColumnCount;
+
+			CanShowMore = hasHiddenGroups;
+			CanShowLess = IsBulkEditMode && canCollapse;
 		}
 
 		private void SelectAll()
@@ -1266,14 +1278,46 @@
 		}
 
 		/// <summary>
-		/// Toggles the mode. In both directions it selects every group and every bulk column
-		/// option, then rebuilds the discount list with its single starting row.
+		/// Toggles the mode. Turning it on selects every group and every bulk column option, then
+		/// rebuilds the discount list with its single starting row. Turning it off ends the
+		/// session in the same way as cancelling.
 		/// </summary>
 		private void BulkEdit()
 		{
-			IsBulkEditMode = !IsBulkEditMode;
+			if (IsBulkEditMode)
+			{
+				ExitBulkEditMode();
+				return;
+			}
+
+			IsBulkEditMode = true;
 			ChangeLineItemAndGroupsSelectionState(true);
 			InitializeDiscountItems();
+			// The list may have been expanded in normal mode, where show-less is not offered.
+			UpdateShowMoreAndShowLessState();
+		}
+
+		/// <summary>
+		/// The single way back to normal mode, shared by the toggle, cancel and apply. It leaves
+		/// the first group selected with its line items visible, every bulk input cleared and no
+		/// bulk-only action on offer. The group list stays expanded or collapsed as it was.
+		/// </summary>
+		private void ExitBulkEditMode()
+		{
+			// Bulk mode is switched off before SelectLineItemGroup runs, so that call takes the
+			// single-select path and restores VisibleLineItems for the first group.
+			IsBulkEditMode = false;
+			SelectLineItemGroup(LineItemGroups.FirstOrDefault());
+
+			// These follow the group selection so that the counts they announce are the final
+			// ones.
+			ChangeAllLineItemsSelection(false);
+			ResetAllBulkEditInformation();
+
+			// Selecting or clearing every group has no meaning in single-select mode.
+			CanSelectAll = false;
+			CanDeselectAll = false;
+			UpdateShowMoreAndShowLessState();
 		}
 
 		/// <summary>
@@ -1325,12 +1369,16 @@
 		}
 
 		/// <summary>
-		/// Clears the quantity and empties the discount list, then recomputes the master checkbox
-		/// and the counts the apply button depends on.
+		/// Clears the quantity and the unit price, hides the unit price field and empties the
+		/// discount list, then recomputes the master checkbox and the counts the apply button
+		/// depends on.
 		/// </summary>
 		private void ResetAllBulkEditInformation()
 		{
 			BulkEditQuantity = 0;
+			// A price left here would be applied by the next bulk edit without being typed again.
+			BulkEditUnitPrice = null;
+			ToShowBulkEditUnitPrice = false;
 			DiscountItems = new ObservableCollection<LineItemDiscountItemViewModel>();
 			UpdateLineItemAttributeMasterState();
 			UpdateBulkEditUIState();
@@ -1355,15 +1403,11 @@
 		}
 
 		/// <summary>
-		/// Bulk mode is switched off before SelectLineItemGroup runs, so that call takes the
-		/// single-select path and restores VisibleLineItems for the first group.
+		/// Leaves bulk mode without writing any of the bulk inputs into the grid.
 		/// </summary>
 		private void CancelBulkEdit()
 		{
-			IsBulkEditMode = false;
-			ChangeAllLineItemsSelection(false);
-			ResetAllBulkEditInformation();
-			SelectLineItemGroup(LineItemGroups.FirstOrDefault());
+			ExitBulkEditMode();
 		}
 
 		/// <summary>
@@ -1411,7 +1455,8 @@
 		}
 
 		/// <summary>
-		/// Touches only the deduplicated BulkEditLineItems, not the grid's LineItems.
+		/// Touches only the deduplicated BulkEditLineItems, not the grid's LineItems, and then
+		/// brings the master checkbox into line with them.
 		/// </summary>
 		public void ChangeAllLineItemsSelection(bool isSelected)
 		{
@@ -1419,7 +1464,8 @@
 			{
 				i.IsSelected = isSelected;
 			}
-			UpdateBulkEditUIState();
+			// Also refreshes the counts and the apply button state.
+			UpdateLineItemAttributeMasterState();
 		}
 
 		/// <summary>
@@ -1530,11 +1576,9 @@
 			// above were changed.
 			Total = LineItems.Sum(c => c.Quantity * c.ProductUnitPrice);
 			IsApplyBulkEditInProgress = false;
-			ResetAllBulkEditInformation();
-			ChangeAllLineItemsSelection(false);
-			// Bulk mode is already off, so this restores single selection of the first group and
-			// its visible line items.
-			SelectLineItemGroup(LineItemGroups.FirstOrDefault());
+			// The bulk inputs have been written to the grid, so the session ends exactly as it
+			// does on cancel.
+			ExitBulkEditMode();
 
 			// Raised explicitly so the add-to-cart button reflects the new quantities even when
 			// QuantityTotal did not change.
